Every instance handed back to the pool is kept, deactivated, until something spawns its prefab again, and nothing bounds how many pile up. One burst of coins or arrows leaves that many inactive objects behind long after the burst. Game code should be able to cap, per prefab, how many returned instances wait for reuse. Surplus ones should be destroyed, including those already waiting when the cap is set. Instances that are gone or in use must not count towards it. It should be possible to lift a cap again, and prefabs without one must behave exactly as today.

ReturnToPool deactivates the object, looks up its prefab in prefabOfInstance, finds or creates the stack for that prefab and pushes the instance. The push is unconditional, so a stack grows to the largest number of instances that were ever idle at once. Coins, orbs, drop items and arrows all go through this pool, and those are things that probably come in bursts. After a burst the idle objects still occupy memory, and I have no way to say that a prefab needs only a handful in reserve.

The right number differs per prefab, so a global constant would be wrong: a listed recipe item and an arrow have little in common. I keep the limits in a third dictionary, maxIdleOfPrefab, keyed by the prefab's GameObject like the stacks are. LimitPool sets an entry and is an extension on Component, so it reads like the other two operations. Zero is a meaningful limit, namely keep none, so a negative number is what lifts the limit. A prefab without an entry stays unlimited, which keeps existing callers where they are.

The obvious check is to compare pool.Count with the limit before pushing, but the count is not the number of usable instances. The comment beside the pop says that a pooled instance can be destroyed with its scene, and such an entry stays in the stack until it is popped. The condition under it also rejects an instance that is active, so an entry may belong to an object that something switched on by itself. Counting these would let dead entries fill the limit and get good instances destroyed. I therefore use the count only as a cheap first test, and go through the entries once it exceeds the limit.

That pass is Trim. It copies the stack, clears it and refills it from the bottom up, so the survivors keep their order and the ones waiting longest stay. Entries that are not idle are left out without being destroyed, because an active one is in someone's use. The test for idle is the one the pop already applies, so I move it into IsIdle and let both places share it. If the two ever disagreed, the pool could count an instance that it would refuse to hand out.

One instance can also sit in the stack twice, if outside code reactivates it while it waits and it is then returned again. With a limit this matters: destroying it through one entry while the other survives would leave a doomed object in the pool, and Object.Destroy only takes effect at the end of the frame, so a spawn in that same frame could still receive it. A HashSet of the entries already met makes each instance count once. The copy and the set allocate, but only when a limited stack has gone over its limit, where an object is usually about to be destroyed anyway.

Destroying a surplus instance has to clear its record in prefabOfInstance too. Otherwise that dictionary would keep a key for each destroyed object and go on growing, which is half of what the limit is meant to stop. Discard does both steps together.

Take a prefab with a limit of 2 and instances A, B and C returned in that order. Under the present lines all three end up in the stack. Under the new ones the first two returns leave counts of 1 and 2, and Trim stops at its first test. The third makes the count 3, A and B are pushed back, and C is forgotten and destroyed. If A and B had been destroyed with their scene before C came back, the count would again be 3, but both are skipped and C is the one that stays.

There is one consequence for callers. Today a returned object remains alive as an inactive object, so a reference held after the return can still be used. With a limit set, that reference may point to a destroyed object from the next frame on, and returning it a second time would then fail on component.gameObject. MultipleAttacksPS returns an attackInstance and a dustEffect; whether it holds on to them afterwards should be checked before those prefabs get a limit. The summary on ReturnToPool says so, and nothing changes until someone sets one.

Tests should pin down the A, B, C case, and that setting a limit of 2 with five instances waiting leaves the two returned first. Others should cover destroyed entries not counting, a waiting instance that was reactivated surviving a trim, zero keeping nothing, and a negative number making the pool unbounded again. Since destruction is deferred, checks that an object is gone need to wait a frame in play mode. A last case should return several instances without a limit and see all of them reused.

@@ -1,8 +1,9 @@
 /*
  * Pools instances of prefabs. SpawnPooledObject hands out a returned instance of the same prefab
  * when there is one (moved, reparented and reactivated), otherwise a new instance; ReturnToPool
- * deactivates an instance and keeps it for the next spawn of its prefab. Both work as static calls
- * and as extension methods on components.
+ * deactivates an instance and keeps it for the next spawn of its prefab. LimitPool caps how many
+ * returned instances of a prefab are kept; without it there is no cap. All of them work as static
+ * calls and as extension methods on components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
+        private static readonly Dictionary<GameObject, int> maxIdleOfPrefab = new Dictionary<GameObject, int>();
 
         public static T SpawnPooledObject<T>(this T prefab, Vector3 position) where T : Component
             => SpawnPooledObject(prefab, position, prefab.transform.rotation, null);
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// An object that no spawn made is only deactivated, as there is no prefab to keep it for.
+        /// An instance beyond the limit of its prefab is destroyed, so do not use it after returning it.
         /// </summary>
         public static void ReturnToPool(this Component component)
         {
@@ -56,6 +59,23 @@
             if (!prefabOfInstance.TryGetValue(instance, out var prefab)) return;
             if (!pools.TryGetValue(prefab, out var pool)) pools[prefab] = pool = new Stack<GameObject>();
             pool.Push(instance);
+            Trim(prefab, pool);
+        }
+
+        /// <summary>
+        /// Keeps at most maxIdle returned instances of the prefab and destroys the ones beyond that,
+        /// also those that wait already. Zero keeps none; a negative number lifts the limit.
+        /// </summary>
+        public static void LimitPool(this Component prefab, int maxIdle)
+        {
+            var key = prefab.gameObject;
+            if (maxIdle < 0)
+            {
+                maxIdleOfPrefab.Remove(key);
+                return;
+            }
+            maxIdleOfPrefab[key] = maxIdle;
+            if (pools.TryGetValue(key, out var pool)) Trim(key, pool);
         }
 
         private static GameObject Take(GameObject prefab)
@@ -65,7 +85,7 @@
             {
                 var instance = pool.Pop();
                 // A pooled instance can be destroyed with its scene; it is dropped then.
-                if (instance != null && !instance.activeSelf) return instance;
+                if (IsIdle(instance)) return instance;
             }
             return null;
         }
@@ -80,6 +100,32 @@
             return instance;
         }
 
+        private static bool IsIdle(GameObject instance) => instance != null && !instance.activeSelf;
+
+        private static void Trim(GameObject prefab, Stack<GameObject> pool)
+        {
+            if (!maxIdleOfPrefab.TryGetValue(prefab, out var maxIdle) || pool.Count <= maxIdle) return;
+
+            var entries = pool.ToArray();
+            var seen = new HashSet<GameObject>();
+            pool.Clear();
+            // The array starts at the top of the stack; going backwards keeps the order.
+            for (var i = entries.Length - 1; i >= 0; i--)
+            {
+                var instance = entries[i];
+                // An instance reactivated from outside and returned again is in the stack twice.
+                if (!IsIdle(instance) || !seen.Add(instance)) continue;
+                if (pool.Count < maxIdle) pool.Push(instance);
+                else Discard(instance);
+            }
+        }
+
+        private static void Discard(GameObject instance)
+        {
+            prefabOfInstance.Remove(instance);
+            Object.Destroy(instance);
+        }
+
         private static T GetSameComponent<T>(T prefab, GameObject instance) where T : Component
         {
             var index = System.Array.IndexOf(prefab.GetComponents<Component>(), prefab);
